The video component writes a single source element with only a src attribute. Without a declared media type, the browser has to download part of the file to decide whether it can play it. An unsupported format then shows up as a broken player rather than a clear fallback. When the address ends in a common video extension, the source should declare the matching type. Addresses it cannot recognise should render exactly as they do now.

Today Draw builds the video tag and adds one child through Tag.AddSingle(Item.Id.ToString(), "source", ""). It then chains AddAttribute("src", Code.Trim(Item.GetValue(...))) onto that child. Nothing else goes onto the source, so the element never declares a type. Browsers use the type attribute to skip sources they cannot play without fetching them. With no type, they have to probe the stream. That costs a request and gives a worse failure when the format is unsupported. The item's value is usually a file address with an extension, so the type can be worked out without any new setting on the component.

I plan to keep the trimmed value in a local string and hold on to the child that AddSingle returns. I then call AddAttribute twice on it: once for src as before, and once for type when one is known. The existing code already calls AddAttribute on that returned child, so a second call on the same object adds no new dependency. Code.Trim is probably returning a string here, because its result already goes straight into an attribute value. A small private static helper maps the extension to a MIME type: mp4 and m4v to video/mp4, webm to video/webm, ogv and ogg to video/ogg, mov to video/quicktime. Anything else returns an empty string, and in that case no type attribute is written.

I prefer this over a new entry in Options(). An option would make every page author fill in a value that the address already implies, and Options() currently returns an empty JsonArray that I would rather leave alone. I also avoid System.IO.Path.GetExtension. Addresses may carry query strings, fragments or characters that the path APIs reject. A plain string scan handles those cases safely and needs no new import.

Several edge cases need care. The helper first cuts the address at the first '?' or '#'. It then takes the text after the last '.', but only if that dot comes after the last '/'. That way a dotted folder name such as "/v1.2/clip" does not yield an extension. Matching ignores case. An empty or null value returns an empty string, and so does a data URL such as "data:video/mp4;base64,...", because it holds no dot. For all of these the output stays exactly as it is today. DrawList and the other draw positions are untouched, and so is the ultra handling.

For a value of "/media/intro.MP4?v=2", the code currently emits a source with only src="/media/intro.MP4?v=2". With the change it also carries type="video/mp4". For "/media/intro" or "/media/clip.avi", both the present and new code emit only src. A test should pin down these cases: upper-case extensions, query and fragment stripping, a dot inside a folder name, and the empty value producing no type attribute.

@@ -29,7 +29,13 @@
 				Tag.AddAttribute("controls", "");
 				// The source is a child added via AddSingle, and its value is trimmed so
 				// surrounding whitespace does not reach the src attribute.
-				Tag.AddSingle(Item.Id.ToString(), "source", "").AddAttribute("src", Code.Trim(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail)));
+				// A type is declared only when the address ends in a known video extension.
+				string Src = Code.Trim(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail));
+				var Source = Tag.AddSingle(Item.Id.ToString(), "source", "");
+				Source.AddAttribute("src", Src);
+				string SourceType = GetSourceType(Src);
+				if (!string.IsNullOrEmpty(SourceType))
+					Source.AddAttribute("type", SourceType);
 				// Ultra settings are built by a short-lived HtmlUltra and attached to the tag
 				// before the tag is drawn.
 				if (Item.HasUltra()) {
@@ -63,6 +69,29 @@
 			return new JsonArray();
 		}
 
+		private static string GetSourceType(string Src) {
+			if (string.IsNullOrEmpty(Src))
+				return "";
+			int End = Src.IndexOfAny(new char[] { '?', '#' });
+			string FilePath = End >= 0 ? Src.Substring(0, End) : Src;
+			int Dot = FilePath.LastIndexOf('.');
+			if (Dot < 0 || Dot < FilePath.LastIndexOf('/'))
+				return "";
+			switch (FilePath.Substring(Dot + 1).ToLowerInvariant()) {
+				case "mp4":
+				case "m4v":
+					return "video/mp4";
+				case "webm":
+					return "video/webm";
+				case "ogv":
+				case "ogg":
+					return "video/ogg";
+				case "mov":
+					return "video/quicktime";
+			}
+			return "";
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (!disposed) {
 				// 设置资源已被清理
